A slot entry in the decoded metadata cache can only be replaced by newer bytes for the same slot or pushed out by the limits. Once the source behind a slot is deleted or moved, its decoded object keeps occupying the shared budget. Callers should be able to drop a single slot's entry by domain and slot name and learn whether one was held. Existing reads must behave as before.

Read keys an entry by domain plus either the source hash or an upper-cased slot name. A slot entry leaves the cache in only two ways: a later read of that slot brings a different fingerprint, or the loop at the end evicts from the front of the order list because the entry count or estimated size leaves no room. Neither happens because the source has gone away. The private state code passes a path as the slot, so a path that is never read again leaves a decoded object that counts against 8192 entries and 192 MiB until enough other traffic pushes it out.

I want a Forget operation taking the domain and the slot and returning a bool. It has to build exactly the key that Read builds, including the upper-casing, or it will quietly miss. I therefore move the slot form of the key into one small function that both use, and the hash form stays inline in Read. Removal also touches three things together: the order list, the dictionary and retainedBytes. The present code spells that out twice, once for replacement and once for eviction, and a third copy would be an easy place to forget the byte count. One helper, run with the gate held, covers all three cases.

An expiry time would be the other route, but it would also discard entries that are still valid and would make reads decode again for no gain. Clearing a whole domain is broader than the need. Hash-keyed entries stay outside this operation, because they belong to content and not to a place that can disappear.

Take a 1000-byte source read with domain "PrivateState", slot "a.dat" and an expansion of 1. The entry is stored under "PrivateState:S:A.DAT" and adds 1000 to retainedBytes. Today that 1000 stays counted after the source is deleted, until eviction reaches it. With the new operation, forgetting slot "A.dat" finds the same key, subtracts 1000 and returns true; a second call returns false and changes nothing. For a slot that was never cached the answer is likewise false.

One race deserves a comment. Decoding runs outside the lock, so a read already in progress can add its entry just after Forget returns. That is harmless for correctness, since a slot entry is only served when its fingerprint matches the bytes being read, but a caller should not take the result as a promise that the slot stays empty. Tests should pin down that a read after forgetting calls decode again, that a different casing of the slot still matches, that the same slot name under another domain survives, and that replacement and eviction still keep the byte total right. Whichever code deletes these sources probably wants to call this next, which is a separate step.

@@ -2,8 +2,8 @@
  * Reuses decoded objects across calls in a process-wide least-recently-used cache guarded by one
  * lock and bounded by 8192 entries and 192 MiB of estimated size. Keys combine a domain with
  * either the source hash or an upper-cased slot name. A slot entry whose fingerprint no longer
- * matches is replaced. Decoding runs outside the lock, so concurrent misses may decode twice, and
- * the later caller receives the cached value.
+ * matches is replaced, and Forget drops a slot entry whose source is gone. Decoding runs outside
+ * the lock, so concurrent misses may decode twice, and the later caller receives the cached value.
  */
 using GALREDOR.Infrastructure;
 using static GALREDOR.Protocol.Wire;
@@ -23,7 +23,7 @@
 
     internal static T Read<T>(string domain, byte[] protectedBytes, Func<T> decode, int expansion = 1, string? slot = null) where T : class
     {
-        var fingerprint = Hash(protectedBytes); var key = domain + (slot == null ? ":H:" + fingerprint : ":S:" + slot.ToUpperInvariant());
+        var fingerprint = Hash(protectedBytes); var key = slot == null ? domain + ":H:" + fingerprint : SlotKey(domain, slot);
         lock (gate) if (entries.TryGetValue(key, out var node) && node.Value.Fingerprint == fingerprint) { order.Remove(node); order.AddLast(node); return (T)node.Value.Value!; }
         // The estimate is source length times `expansion`, at least 1; a value larger than the
         // whole budget is returned without being cached.
@@ -33,13 +33,34 @@
             if (entries.TryGetValue(key, out var existing))
             {
                 if (existing.Value.Fingerprint == fingerprint) return (T)existing.Value.Value!;
-                order.Remove(existing); entries.Remove(key); retainedBytes -= existing.Value.Bytes;
+                Drop(existing);
             }
             // Evicts from the front of `order`, the least recently used entry, until both limits
             // leave room.
-            while ((entries.Count >= MaximumEntries || retainedBytes + bytes > MaximumBytes) && order.First != null) { var evicted = order.First; order.RemoveFirst(); entries.Remove(evicted.Value.Key); retainedBytes -= evicted.Value.Bytes; }
+            while ((entries.Count >= MaximumEntries || retainedBytes + bytes > MaximumBytes) && order.First != null) Drop(order.First);
             var node = order.AddLast(new Entry { Key = key, Fingerprint = fingerprint, Value = decoded, Bytes = bytes }); entries.Add(key, node); retainedBytes += bytes;
         }
         return decoded;
     }
+
+    /// <summary>Drops the entry of a slot whose source was deleted or moved; returns whether one was held.</summary>
+    internal static bool Forget(string domain, string slot)
+    {
+        // A Read still decoding this slot may add its entry again afterwards; the fingerprint check
+        // keeps such an entry from being served for other bytes.
+        lock (gate)
+        {
+            if (!entries.TryGetValue(SlotKey(domain, slot), out var node)) return false;
+            Drop(node);
+            return true;
+        }
+    }
+
+    private static string SlotKey(string domain, string slot) => domain + ":S:" + slot.ToUpperInvariant();
+
+    // The caller holds `gate`.
+    private static void Drop(LinkedListNode<Entry> node)
+    {
+        order.Remove(node); entries.Remove(node.Value.Key); retainedBytes -= node.Value.Bytes;
+    }
 }
